SetMargin stores only the margin side that matches each tag alignment and silently discards the rest, so a caller assigning a full Thickness gets no sign that part of it is gone. Callers should be able to ask beforehand whether a given margin would be kept whole for a pair of tag positions, without changing them. What SetMargin itself stores must stay the same.

A tag position holds one distance per axis, while a WPF Thickness has four sides. SetMargin bridges the two by keeping the side that matches each alignment and dropping the others, as its own summary states. That is a reasonable rule for the storage model, but it is a quiet one: the method returns nothing, and nothing else here tells a caller that a side is about to vanish. Both tag text adapters pass the value of a property setter straight into SetMargin, so whoever assigns a Thickness there can read back a different one.

With Right and Top alignment and a margin of (5, 1, 2, 3), the horizontal Margin becomes 2 and the vertical one becomes 1. Reading the pair back gives (0, 1, 2, 0), so the 5 and the 3 are lost without notice. With the new CanKeepMargin, the same input answers false before anything is stored, because Left is 5 and the alignment is not Left. The margin (0, 1, 2, 0) under the same alignments answers true, since the two unmatched sides are already 0.

I want a separate query rather than a stricter SetMargin. Throwing on a nonzero unmatched side would break assignments that are accepted today, and changing the return type would alter an existing public signature for the sake of an answer that arrives only after the values are overwritten. Calling SetMargin, then GetMargin, and comparing would also work, but it has to modify the models and restore them afterwards, which is a poor way to ask a question. Four flags, one per side, express the rule directly: a side is fine if its alignment stores it, or if it is 0.

The edge cases follow from how the pair is read back. Center stores 0, so on a centred axis both sides have to be 0. GetMargin's result for a missing position is zeros on that axis, so a null argument gets the same treatment as Center, and an alignment outside the known values matches no flag and ends up there too. The comparison with 0 is exact. A caller whose layout arithmetic leaves a tiny remainder on an unmatched side will get false, which is strictly correct because that remainder would be dropped; I prefer that to choosing a tolerance on the caller's behalf. Negative distances on unmatched sides count as losses for the same reason.

The summary of SetMargin and the opening comment should both point to the query, since those are where a reader learns about the dropped sides. Tests should pin the two Right and Top margins above, a centred axis with a nonzero side, a null position with zero and nonzero sides, and that both Margin values are untouched after the call. A useful further check is that whenever the answer is true, SetMargin followed by GetMargin returns an equal Thickness, assuming the models store Margin as given.

@@ -3,7 +3,8 @@
  * and between a pair of tag position models and a WPF Thickness. The adapters use these to present
  * stored tag positions as WPF layout values. A tag position keeps one margin distance per axis,
  * measured from its aligned edge. GetMargin spreads that distance onto the matching Thickness
- * side, and SetMargin reads it back from that side.
+ * side, and SetMargin reads it back from that side. CanKeepMargin tells beforehand whether SetMargin
+ * would lose any side of a Thickness.
  */
 using System;
 using System.Windows;
@@ -153,10 +154,33 @@
         }
 
         /// <summary>
+        /// Tells whether SetMargin would keep every side of the margin, without storing anything.
+        /// A side that does not match its axis's alignment must be 0, because SetMargin drops it.
+        /// With Center, or with a null argument, both sides of that axis must be 0. For example,
+        /// with Right and Top, (0, 1, 2, 0) is kept whole and (5, 1, 2, 3) is not.
+        /// </summary>
+        public static bool CanKeepMargin(this ITagHorizontalPositionModel horizontal, ITagVerticalPositionModel vertical, Thickness margin)
+        {
+            bool keepsLeft = horizontal != null
+                && horizontal.TagHorizontalAlignmentType == TagHorizontalAlignmentType.Left;
+            bool keepsRight = horizontal != null
+                && horizontal.TagHorizontalAlignmentType == TagHorizontalAlignmentType.Right;
+            bool keepsTop = vertical != null
+                && vertical.TagVerticalAlignmentType == TagVerticalAlignmentType.Top;
+            bool keepsBottom = vertical != null
+                && vertical.TagVerticalAlignmentType == TagVerticalAlignmentType.Bottom;
+
+            return (keepsLeft || margin.Left == 0)
+                && (keepsRight || margin.Right == 0)
+                && (keepsTop || margin.Top == 0)
+                && (keepsBottom || margin.Bottom == 0);
+        }
+
+        /// <summary>
         /// Only the Thickness side that matches each alignment is kept, and the other sides are
         /// dropped. For example, with Right alignment and a margin of (5, 1, 2, 3), the horizontal
         /// Margin becomes 2. Center stores 0, so GetMargin followed by SetMargin leaves the values
-        /// as they were.
+        /// as they were. Use CanKeepMargin to find out beforehand whether a side would be dropped.
         /// </summary>
         public static void SetMargin(this ITagHorizontalPositionModel horizontal, ITagVerticalPositionModel vertical, Thickness margin)
         {
